Permission questions against an AuthorizationToken can only be asked for one operation at a time. Code that needs several operations together has to chain single checks, and an assertion stops at the first denial, so whoever is refused learns about only one missing operation per attempt. Listing the resources that allow a whole group of operations likewise means intersecting several results by hand. Make it possible to require, test and look up a group of operations in one call, with a refusal that names every operation that was denied. Existing single-operation behaviour and messages must stay as they are.

The checks in this class and its resource key lookup all take a single Operation. AssertAuthorized throws a SecurityException whose text holds exactly one operation, IsAuthorized looks for one operation in the set mapped to a resource key, and GetAuthorizedResourceKeys filters the map on one operation. An action that needs two or three permissions at once therefore has to be written as a row of calls. That works, but the row is repeated wherever the need arises, and the assertion form gives a poor answer: the first denied operation throws, and the later ones are never examined.

Take a token that maps Server to {A}, and an action that needs A, B and C on Server. Today three AssertAuthorized calls in a row pass A and then throw "Unauthorized operation: B". C is never mentioned, so after B is granted the next attempt fails again on C. With a grouped assertion the same token gives one SecurityException reading "Unauthorized operations: B, C", in the order the caller listed them. The yes-or-no form, IsAuthorizedAll, gives false for {A, B, C} and true for {A}.

I want the grouped calls to be built on IsAuthorized and not on direct set comparison. Something like a superset test against the authorized set looks shorter, but it would skip the NotSet clause in IsAuthorized, where that token passes every check. Repeating that clause in a second place invites the two to drift apart. Asking IsAuthorized once per operation costs a repeated lookup of the same key, which is negligible for the handful of operations an action is likely to need, and a group of one then always agrees with the single check.

The assertion cannot simply wrap the grouped yes-or-no answer, because it needs to know which operations failed. So it collects the denied ones into a list, throws if the list has anything in it, and joins them into the message. I give the grouped methods their own names, ending in All, instead of adding overloads of AssertAuthorized and IsAuthorized. A collection argument on the same name would not tell the reader whether all or any of the operations are required. It also leaves overload resolution for existing calls untouched; for instance, the version check controller calls GetAuthorizedOperations with just a token, and nothing about that call changes.

The resource lookup needs separate thought. The comment on GetAuthorizedResourceKeys says it has no NotSet shortcut and yields lazily, and the grouped version should follow it in both respects: it reports keys that are really in the map and does not pretend to know of others. With Server mapped to {A, B} and another key mapped to {A}, asking for A and B together yields only Server, whereas today a caller gets both keys for A, Server for B, and has to intersect them. Because the filter walks the requested operations once per key, the parameter should be an IReadOnlyCollection, so that a one-shot or expensive sequence is not passed in by accident.

An empty group has to mean something definite. The usual reading of All applies: nothing is required, so the check is true, the assertion does not throw, and the lookup yields every key in the map. I will say so in comments, since a caller who builds the group dynamically could be surprised by it. Repeated operations do no harm to the answers; a denied one listed twice merely appears twice in the message. The header comment also needs a sentence on the grouped methods, as it describes the class as a whole.

A test should pin down the full denial message with two denied operations in request order, the pass when all are present, and the missing resource key, where every requested operation is denied. It should also cover the NotSet token passing a grouped check, the empty group in all three forms, and the overloads without a resource key giving the same result as passing ResourceKey.Server. For the lookup, one key holding the whole group and one holding part of it is enough. The single-operation message should be asserted too, since it must remain exactly as it reads now.

@@ -2,7 +2,8 @@
  * Answers permission questions against an AuthorizationToken's per-resource operation map, with
  * overloads that default to ResourceKey.Server. AssertAuthorized wraps IsAuthorized and throws
  * SecurityException on denial. The getters return shared empty sets, not null, when a key is
- * missing.
+ * missing. The methods ending in All take several operations and require every one of them;
+ * AssertAuthorizedAll names all denied operations in a single exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,20 @@
         }
     }
 
+    public static void AssertAuthorizedAll(this AuthorizationToken token, IReadOnlyCollection<Operation> operations)
+    {
+        AssertAuthorizedAll(token, ResourceKey.Server, operations);
+    }
+
+    public static void AssertAuthorizedAll(this AuthorizationToken token, ResourceKey resourceKey, IReadOnlyCollection<Operation> operations)
+    {
+        var denied = operations.Where(x => !IsAuthorized(token, resourceKey, x)).ToList();
+        if (denied.Count > 0)
+        {
+            throw new SecurityException("Unauthorized operations: " + string.Join(", ", denied));
+        }
+    }
+
     public static bool IsAuthorized(this AuthorizationToken token, Operation operation)
     {
         return IsAuthorized(token, ResourceKey.Server, operation);
@@ -37,6 +52,17 @@
         // {A} allows (Server, A) but not (Server, B) or (Other, A).
         return token == AuthorizationToken.NotSet ||
                token.AuthorizedOperations.TryGetValue(resourceKey, out var authorized) && authorized.Contains(operation);
+    }
+
+    public static bool IsAuthorizedAll(this AuthorizationToken token, IReadOnlyCollection<Operation> operations)
+    {
+        return IsAuthorizedAll(token, ResourceKey.Server, operations);
+    }
+
+    public static bool IsAuthorizedAll(this AuthorizationToken token, ResourceKey resourceKey, IReadOnlyCollection<Operation> operations)
+    {
+        // An empty collection requires nothing, so it is authorized for any token.
+        return operations.All(x => IsAuthorized(token, resourceKey, x));
     }
 
     private static readonly IReadOnlySet<Operation> NoAuthorizedOperations = new HashSet<Operation>();
@@ -63,4 +89,13 @@
         // operation are yielded, and lazily, on enumeration.
         return token.AuthorizedOperations.Where(x => x.Value.Contains(operation)).Select(x => x.Key);
     }
+
+    public static IEnumerable<ResourceKey> GetAuthorizedResourceKeysForAll(this AuthorizationToken token, IReadOnlyCollection<Operation> operations)
+    {
+        // Lazy and without a NotSet shortcut, like GetAuthorizedResourceKeys. Only keys whose set
+        // contains every operation are yielded; an empty collection yields all keys in the map.
+        return token.AuthorizedOperations
+            .Where(x => operations.All(operation => x.Value.Contains(operation)))
+            .Select(x => x.Key);
+    }
 }
